In the progress creation dialog, the rule for reading numbers is written out several times. 局数 and 手数料 each get their own copy of the same check. Whether each box is blank is then decided a second time when the row is built, and 受付番号 repeats the same number test and error message. A change to one copy can easily miss the others. Please have the rule stated once, so that the check and the saved value cannot disagree. Messages, their order, accepted inputs and the stored values, including DBNull for blank boxes, must stay the same.

The execute handler treats 局数 and 手数料 in two separated steps. First it declares two ints at 0 and, for each box, shows MSG145_E and returns if the text is not blank and int.TryParse rejects it. Later, while filling the dictionary, it asks StringUtil.IsBlank about the same two boxes again to choose between DBNull.Value and the parsed int. The receipt number check ends with a third copy of the parse, the MSG145_E call and the failure return.

The duplication is more than cosmetic, because the two steps depend on each other silently. If a blank box passes the first step, its int is still 0, and only the second blank test keeps that 0 from being written as a real count or charge. Someone who changes the meaning of "left empty" in one step and forgets the other would store 0 where the row should hold a null, and nothing would complain. The handler should get one answer per box: either it is wrong and the user has been told, or here is the value to store.

I see two rules here, one built on the other. The inner one says that the text must parse as an int, or MSG145_E is shown with the item's name. The outer one says that a blank box is fine and means DBNull, and anything else must satisfy the inner rule. 受付番号 needs only the inner rule, since its blank case has already been refused with MSG041_E just above. So I want CheckNumber for the inner rule and CheckOptionalNumber for the outer, both taking the text box and the item name and both following the bool-plus-out shape that CheckReceiptNo already has.

For the optional case the out parameter is an object, not a nullable int. The dictionary takes object values, and today it receives either DBNull.Value or a boxed int. A nullable int would read well in the check, but the handler would then have to turn null into DBNull when building the row, which puts a second decision about blankness back where I am trying to remove it. With an object, the two Add calls simply pass on what the check produced.

I also consider a single method with a "required" flag covering all three boxes. It does not fit: the receipt number is wanted as an int, the other two as a value that may be DBNull, and the required case has its own message. A flag would push casts onto the callers to save only a few lines, so I prefer two small methods.

Take 局数 as "12" and 手数料 left empty. Under the present lines counts becomes 12, the charge test is skipped with charge still 0, and the second blank test stores DBNull for charge. Under the new lines CheckOptionalNumber gives back a boxed 12 for the first box, and for the second it returns true at once with DBNull.Value, so the dictionary gets the same two values. The only difference is that each box is tested for blankness once.

Now take 手数料 as "1,200". int.TryParse with its default style does not accept a thousands separator, so the present code shows MSG145_E with 手数料 and returns before any dictionary exists. In the new code CheckOptionalNumber passes the box to CheckNumber, which shows the same message with the same item name, and the handler returns at the same point. The message still carries this.Name, because the methods belong to the dialog itself.

Order matters when both boxes are wrong. Today the 局数 message appears and the handler returns without looking at 手数料. Joining the two calls with a short-circuiting "or" keeps that: if the first fails, the second never runs, so the user sees one message and not two. The compiler is also satisfied that both values are assigned once the condition is false, since that requires both calls to have run. A non-short-circuiting form would change the behaviour, so I add a comment saying that only the first invalid box is reported.

For the receipt number, CheckReceiptNo can hand its result straight to CheckNumber. int.TryParse writes 0 to its out argument on failure, and passing it through another out parameter does not alter that. The remark about leading signs, surrounding spaces and the int range is true of all three boxes, so it belongs with the shared parse. Callers are unaffected: the menu form constructs the dialog and sets youshiki and bureau, and the new methods are private.

The existing tests already drive the dialog by filling txtReceiptNo and txtMemo and using ExecuteButton. The cases worth pinning down are a blank 局数 stored as null and not 0, a typed "0" stored as 0, a non-numeric 手数料 that writes no row, and both boxes wrong with only 局数 reported. The first two matter most, because they separate the values that the old arrangement kept apart only through its repeated blank test.

@@ -146,15 +146,10 @@
                 MessageUtil.ShowMessage(MessageUtil.MessageKbn.Error, "入力された日付データが正しくありません。", this.Name);
                 return;
             }
-            int counts = 0, charge = 0;
-            if (!StringUtil.IsBlank(txtCounts.Text) && !int.TryParse(txtCounts.Text, out counts))
-            {
-                MessageUtil.ShowMessage(MessageUtil.MessageKbn.Error, MessageUtil.MessageConst.MSG145_E, this.Name, "局数");
-                return;
-            }
-            if (!StringUtil.IsBlank(txtCharge.Text) && !int.TryParse(txtCharge.Text, out charge))
-            {
-                MessageUtil.ShowMessage(MessageUtil.MessageKbn.Error, MessageUtil.MessageConst.MSG145_E, this.Name, "手数料");
+            object counts, charge;
+            // Only the first invalid box is reported.
+            if (!CheckOptionalNumber(txtCounts, "局数", out counts) || !CheckOptionalNumber(txtCharge, "手数料", out charge))
+            {
                 return;
             }
 
@@ -167,8 +162,8 @@
             data.Add("receiptDate", receiptDate.ToString("yyyy/MM/dd"));
             data.Add("aID", wordData.GetAID());
             data.Add("cID", wordData.GetCID());
-            data.Add("counts", StringUtil.IsBlank(txtCounts.Text) ? (object)DBNull.Value : counts);
-            data.Add("charge", StringUtil.IsBlank(txtCharge.Text) ? (object)DBNull.Value : charge);
+            data.Add("counts", counts);
+            data.Add("charge", charge);
             data.Add("memo", txtMemo.Text);
             data.Add("memo2", txtMemo2.Text);
 
@@ -193,6 +188,26 @@
         }
 
         /// <summary>
+        /// 任意の数字項目の入力チェック（空欄可、数字）。valueは登録する値（空欄はDBNull）
+        /// </summary>
+        private bool CheckOptionalNumber(TextBox box, string itemName, out object value)
+        {
+            // A blank box is valid and is saved as DBNull.
+            value = DBNull.Value;
+            if (StringUtil.IsBlank(box.Text))
+            {
+                return true;
+            }
+            int number;
+            if (!CheckNumber(box, itemName, out number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+
+        /// <summary>
         /// 受付番号の入力チェック（必須、数字）
         /// </summary>
         private bool CheckReceiptNo(out int receiptNo)
@@ -204,11 +219,19 @@
                 MessageUtil.ShowMessage(MessageUtil.MessageKbn.Error, MessageUtil.MessageConst.MSG041_E, this.Name, "受付番号");
                 return false;
             }
+            return CheckNumber(txtReceiptNo, "受付番号", out receiptNo);
+        }
+
+        /// <summary>
+        /// 数字の入力チェック（数字でない場合は項目名付きのエラーを表示する）
+        /// </summary>
+        private bool CheckNumber(TextBox box, string itemName, out int number)
+        {
             // int.TryParse also accepts a leading sign and surrounding spaces, and rejects values
             // outside the int range.
-            if (!int.TryParse(txtReceiptNo.Text, out receiptNo))
-            {
-                MessageUtil.ShowMessage(MessageUtil.MessageKbn.Error, MessageUtil.MessageConst.MSG145_E, this.Name, "受付番号");
+            if (!int.TryParse(box.Text, out number))
+            {
+                MessageUtil.ShowMessage(MessageUtil.MessageKbn.Error, MessageUtil.MessageConst.MSG145_E, this.Name, itemName);
                 return false;
             }
             return true;
